In the control panel flyout, "الخروج من المستخدم" (ID 8) and "انهاء التطبيق" (ID 9) act the moment they are tapped. Logout deletes the stored login and sends the user back to the sign-in page. Quit closes the app. A stray tap while scrolling the menu therefore costs the employee their session or the whole app. Both items should ask for confirmation first. If the user declines, they should stay on the page they were viewing, and the menu highlight should go back to that page's item. Hosts that want the old immediate behaviour should be able to turn the prompt off with a `ConfirmLeaving` setting.

Today `NavigateFromMenu` has two destructive branches. Case 8 only drops any cached page and breaks. Then, after the switch, the `id == 8` branch awaits `App.DBemac.DeleteLoginAsync(Current_employee)` and replaces `Application.Current.MainPage` with a new `MainPage`. Case 9 calls `Application.Current.Quit()` and returns. Neither branch pauses, and both sit in the same list as ordinary navigation items. Every role's menu ends with them: "No", "Yes" and "S" all include IDs 8 and 9 as their last two entries. A mis-tap near the bottom of the list is easy, and the result cannot be undone. The stored login is gone, so the employee has to sign in again. After a quit, the app has to be restarted.

So the need is a confirmation step on exactly those two IDs. I want the check to live inside `NavigateFromMenu` rather than in the `ItemSelected` handler. `NavigateFromMenu` is public, so anything that calls it with 8 or 9 gets the same protection, not only taps in the list. The switch cases are the natural spot. Case 8 already has its own block before the shared logout code after the switch, so returning early from that block skips both `DeleteLoginAsync` and the root reset. Case 9 can ask before `Quit()` and return in either case, as it already does.

The prompt itself is a plain `DisplayAlert(title, message, accept, cancel)` call. `FlyoutPage` is a `Page`, so the call is available with no new dependency, and it returns `Task<bool>`. The menu titles are Arabic, so the prompt uses Arabic too: "تأكيد" as the title, a question that repeats the item's wording, and "نعم" / "لا" as the buttons. I wrap the call in a small private helper so both cases read the same way. The helper is also the one place where the opt-out applies.

The opt-out is a public `ConfirmLeaving` property defaulting to true. When it is false, the helper returns `Task.FromResult(true)` without showing anything, so both branches behave exactly as they do now. The other screens build the panel with `new MyControlPanel(MyControlPanel.Current_employee)` or, in `MainPage`, `new MyControlPanel(appEmployee)`, and one of them uses an object initializer to set `Detail`. Those calls keep compiling and now get the prompt. A host that wants no prompt can add `ConfirmLeaving = false` to the same initializer. The constructor signature and the static `Current_employee` field stay untouched.

The awkward part is the list selection after a decline. When the user taps the logout item, the `ListView`'s `SelectedItem` becomes that item. If they then answer "لا" and we simply return, the highlight stays on logout while the Detail still shows, say, `TodayTA`. Worse, tapping logout again raises no `ItemSelected`, because the selection does not change. The user would have to tap something else first. So a decline has to put the selection back on the item whose page is actually shown.

That means the panel has to remember which item that is. I add a `shownMenuItem` field. `Menu()` seeds it with `menuItems[0]`, the item it already highlights at start-up, so a decline before any navigation returns the highlight to where it began. The handler updates it whenever an item other than 8 or 9 is chosen. IDs 1 to 7 always produce a page in the switch, so recording them before awaiting `NavigateFromMenu` is safe.

Putting the selection back must not navigate. Setting `SelectedItem` raises `ItemSelected`. With the current anonymous lambda, that would call `NavigateFromMenu` with the restored ID, and because every selection of 1 to 7 builds a fresh page, it would throw away the page the user was on. To avoid this, the lambda becomes a named `OnMenuItemSelected` method. A `RestoreMenuSelection` helper detaches it, sets the selection and attaches it again. The handler's body is otherwise the same: it still ignores a null `SelectedItem` and still awaits `NavigateFromMenu`. It stays `async void`, as the lambda effectively was. The comment saying the first item is selected before the handler is attached remains true, since the attachment still follows that line.

I considered confirming inside the handler before calling `NavigateFromMenu`, since the handler holds the `HomeMenuItem`. But that leaves direct callers of `NavigateFromMenu(8)` unguarded. It would also split the leaving logic across two methods. Restoring from within `NavigateFromMenu` only needs the remembered item, which is a field, so there is no reason to move the check out.

Consider an "S" employee who has opened "تحضير اليوم" (ID 4), so Detail holds a `NavigationPage` around `TodayTA`. They then tap logout. Today the stored login is deleted at once and `MainPage` replaces the root. With the new code a dialog appears first. Answering "لا" returns from case 8. `DeleteLoginAsync` is never reached, Detail is still the same `TodayTA` instance, `MenuPages` keeps its entry under key 4, and the highlight moves back to the ID 4 item without rebuilding anything. Answering "نعم" falls through to the existing logout path, unchanged.

Now take a "No" employee who has just signed in and taps "انهاء التطبيق" (ID 9). Today `Quit()` runs immediately. Now the quit question appears. Declining returns, and the highlight goes back to ID 2, which was `menuItems[0]` for that group. Accepting calls `Quit()` and returns exactly as before. With `ConfirmLeaving` set to false, both examples behave as they do today, with no dialog shown.

A few edge cases need checking. If `NavigateFromMenu` is called directly with 8 while the highlight is already on the shown item, restoring sets an item that is already selected. That raises nothing, and detaching the handler around it is harmless. The dialog is modal, so the user cannot pick another menu item while it is open, and no second navigation can race with the pending answer. The private `LogOut` method resets the root without touching the stored login. Its comment compares it to ID 8, so the comment has to say it matches a confirmed ID 8 and asks nothing. The file header and the example on `NavigateFromMenu` also describe ID 8 and 9 as acting directly, so both need a sentence about the prompt and what a decline does.

A test should pin down the two decisive cases. A declined logout leaves the stored login in place and keeps the control panel as the root. An accepted one returns to the sign-in page as today. The existing job tests drive sign-in through a session helper and look for the "== MyControlPanel" screen marker. A new case there would probably need a way to answer the alert, or would set `ConfirmLeaving` to false to keep the current flow. That still has to be checked against how the harness builds the panel.

What stays the same is everything outside these two IDs: the menus per `User_Group`, the page built for each of IDs 1 to 7, the 100 ms Android delay before closing the flyout, and the order of deletion and root reset on an accepted logout.

@@ -4,7 +4,8 @@
  * employee in a static field, fills the header labels and calls Menu. Menu picks the item list
  * from User_Group and wires each selection to NavigateFromMenu. NavigateFromMenu maps an item ID
  * to one of three outcomes: a fresh page, a logout that deletes the stored login and resets the
- * app root, or quitting the app.
+ * app root, or quitting the app. Logout and quit ask the user first (unless ConfirmLeaving is
+ * turned off); a declined request keeps the current page and puts the menu highlight back on it.
  */
 using ixvitor.Models;
 using System;
@@ -30,6 +31,16 @@
         /// stores a new one, so a page's state does not survive being chosen again.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        /// <summary>
+        /// The menu item whose page is shown, or at start the item highlighted first. A declined
+        /// logout or quit moves the list selection back to it.
+        /// </summary>
+        HomeMenuItem shownMenuItem;
+        /// <summary>
+        /// When true (the default), logging out (ID 8) and quitting (ID 9) ask for confirmation
+        /// first. Set to false to act at once without asking.
+        /// </summary>
+        public bool ConfirmLeaving { get; set; } = true;
         public MyControlPanel(Employee employee)
         {
             Current_employee = employee;
@@ -44,7 +55,9 @@
        
         /// <summary>
         /// Example: choosing ID 4 stores a new TodayTA inside a NavigationPage under key 4, makes
-        /// it the Detail and closes the flyout.
+        /// it the Detail and closes the flyout. Choosing ID 8 or 9 first asks for confirmation;
+        /// answering no leaves the Detail and the stored login as they are and reselects the item
+        /// whose page is shown.
         /// </summary>
         public async Task NavigateFromMenu(int id)
         {
@@ -113,6 +126,13 @@
                     }
                 case 8:
                     {
+                        // A declined logout returns here, before the stored login is deleted.
+                        if (!await ConfirmLeavingAsync("هل تريد الخروج من المستخدم؟"))
+                        {
+                            RestoreMenuSelection();
+                            return;
+                        }
+
                         // Drops any cached page but builds none; the logout itself runs after the
                         // switch.
                         if (MenuPages.ContainsKey(id))
@@ -122,6 +142,13 @@
                     }
                 case 9:
                     {
+                        // A declined quit keeps the app running on the current page.
+                        if (!await ConfirmLeavingAsync("هل تريد انهاء التطبيق؟"))
+                        {
+                            RestoreMenuSelection();
+                            return;
+                        }
+
                         // Returns at once so the Detail lookup below is skipped.
                         Application.Current.Quit();
 
@@ -210,19 +237,50 @@
             // The first item is marked selected before the handler below is attached, so it is
             // highlighted without opening its page.
             ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
-            {
-                // A cleared selection raises the event with null, which is ignored here.
-                if (e.SelectedItem == null)
-                    return;
-                int id = ((HomeMenuItem)e.SelectedItem).ID;
-
-                await NavigateFromMenu(id);
-            };
-        }
-
-        /// <summary>
-        /// Resets the app root as ID 8 does, but leaves the stored login in place.
+            shownMenuItem = menuItems[0];
+            ListViewMenu.ItemSelected += OnMenuItemSelected;
+        }
+
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A cleared selection raises the event with null, which is ignored here.
+            if (e.SelectedItem == null)
+                return;
+            var item = (HomeMenuItem)e.SelectedItem;
+            int id = item.ID;
+
+            // Logout and quit show no page, so they never become the item to return to.
+            if (id != 8 && id != 9)
+                shownMenuItem = item;
+
+            await NavigateFromMenu(id);
+        }
+
+        /// <summary>
+        /// Puts the list selection back on the item whose page is shown, with the handler
+        /// detached so that no page is rebuilt.
+        /// </summary>
+        private void RestoreMenuSelection()
+        {
+            ListViewMenu.ItemSelected -= OnMenuItemSelected;
+            ListViewMenu.SelectedItem = shownMenuItem;
+            ListViewMenu.ItemSelected += OnMenuItemSelected;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving; answers true at once when ConfirmLeaving is false.
+        /// </summary>
+        private Task<bool> ConfirmLeavingAsync(string message)
+        {
+            if (!ConfirmLeaving)
+                return Task.FromResult(true);
+
+            return DisplayAlert("تأكيد", message, "نعم", "لا");
+        }
+
+        /// <summary>
+        /// Resets the app root as a confirmed ID 8 does, but asks nothing and leaves the stored
+        /// login in place.
         /// </summary>
         private void LogOut()
         {
